Asking whether SSE3 is supported throws when the installed SoMeshViz.dll has no export for that query, so a simple capability check can stop a caller. It should answer false in that case. A library that cannot be loaded must still raise its error.

Sse3Supported returns whatever SbCPUID_Sse3Supported returns, with nothing around the call. The runtime binds a native import when it is first called, so a SoMeshViz.dll that loads but lacks that export makes the call throw EntryPointNotFoundException. A caller who asks a yes-or-no question then gets an exception instead of an answer. SSE3 is the newest of the four instruction sets the header lists, so it is the query most likely to be absent from an older library.

I want false in that case. A caller probably uses the result to choose a code path, and false only steers it away from SSE3 code, while true could send it into instructions the processor lacks. The cost is that false no longer strictly means the processor lacks SSE3; it can also mean the library could not say. The header and the method summary both need to state that. I keep this to the SSE3 query, because the older sets are a much weaker case for tolerating a missing export.

The catch has to stay narrow. EntryPointNotFoundException and DllNotFoundException both derive from TypeLoadException, so catching the base type would also hide a missing library, which is a deployment fault that should stay loud. Catching only EntryPointNotFoundException lets DllNotFoundException and BadImageFormatException through. I also don't remember the failure in a field: the summary promises that nothing is cached on the managed side, and that stays true. The price is a caught exception on each call against such a library, which I accept for a query that is probably made rarely.

With a library that has the export, a native true gives true and a native false gives false, both now and afterwards. With one that loads but lacks the export, the present code throws EntryPointNotFoundException and the new code returns false. A test should pin down that second case with a stub library lacking the export, and check that with no SoMeshViz.dll at all DllNotFoundException still reaches the caller.

@@ -2,6 +2,8 @@
  * Reports whether the processor supports MMX, SSE, SSE2 and SSE3 by forwarding static calls to
  * SoMeshViz.dll, so no instance is needed for these queries. The class binds no managed fields, so
  * its wrapping constructor only stores the native pointer.
+ * SSE3 is also reported as unsupported when SoMeshViz.dll loads but does not export that query, so
+ * false there can mean that the library could not say.
  */
 namespace CYNOVIA.Inventor
 {
@@ -36,12 +38,23 @@
         private static extern bool SbCPUID_SseSupported();
 
         /// <summary>
-        /// Each call asks native code again, and nothing is cached on the managed side.
+        /// Each call asks native code again, and nothing is cached on the managed side. A library
+        /// without the SSE3 export gives false here, while a library that cannot be loaded still
+        /// throws.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Sse3Supported()
         {
-            return SbCPUID_Sse3Supported();
+            try
+            {
+                return SbCPUID_Sse3Supported();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // False is the safe answer when the library has no SSE3 query, because it only
+                // steers callers away from SSE3 code.
+                return false;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
